Every rotate, flip, resize, depth change or move of the selected units is final today. The opposite button is not a way back: when one unit of a selection is blocked and the others turn, turning the other way can leave the blocked one at a new angle. Level authors should be able to take back their last actions on placed units with Ctrl+Z and repeat them with Ctrl+Y, one action at a time, with a whole drag counting as one. Undoing must never leave units overlapping. Deleting units and setting pointers stay outside this.

The actions on the selection change the units in place and keep nothing afterwards. In ASRotate the old angle lives in a local called old, and it is used only to work out the new angle and to put a unit back when IsCollision is true. ASSize does the same with oldPos, and ASDepth calls AddZ(-depth). Once the method returns, the earlier state is gone.

It is tempting to say that each action has an opposite, so nothing is missing. That fails for selections of more than one unit, because a blocked unit goes back alone while the others keep the change. Take A and B, both at 0 degrees, and a rotation of +90. A fits and ends at 90; B overlaps something and returns to 0. Now rotate by -90. A comes back to 0, but B, if it fits that way, ends at 270. The selection is not where it started, and no single press puts it there.

With a recorded step the same case is simple. The first rotation changes only A, so the step holds A at 0 and nothing for B. Ctrl+Z puts A back to 0 and leaves B alone, and Ctrl+Y brings A to 90 again. A rotation that every unit rejects changes nothing and should leave no step, otherwise the author presses Ctrl+Z and sees nothing happen.

I considered storing each action as a command with an inverse, such as "rotate by 90" undone by "rotate by -90". It would have to record which units accepted the change, and for resizing how much was really applied, since min puts a floor of one cell under the size. A snapshot of each unit before the action covers all five kinds with one mechanism, so I take that: position, initPos, rotation, sprite size and the two flips.

A step is then a list of UnitState. To undo it I capture the same units as they are now, apply the stored states, and push the captured list onto the redo side. Redo is the same exchange in the other direction, so one method, SwapStep, serves both. A new action that really changes something clears the redo list, which is what people expect from an editor.

Depth deserves care. The existing code never writes z directly when it changes depth; it goes through AddZ, in ASDepth as well as when a move lifts the units by -100. AddZ may do more than shift the transform, so Apply also calls it, with the difference between the stored and the current z, and only then sets x and y. initPos is restored last, so that a later failed drop has the same return point as before the undone action.

Comparing states needs some tolerance. Rolling a rejected rotation back writes eulerAngles again, and a turn of 270 degrees and one of -90 are the same orientation with opposite quaternion signs. The == operator on Quaternion would call them different and record an empty step. Quaternion.Angle ignores the sign, so I compare it with a tenth of a degree. For positions and sizes Unity's own approximate == is enough.

Moves are the awkward case because they span frames. The state has to be captured before isMove is set and before AddZ(-100), or an undo would put units back at the lifted depth. The step is closed in MovePlaceUnitEnd, after the final positions are settled. A drag from (0,0) to (3,0) is therefore one step holding (0,0), however many grid points it passes. A drop that returns the units to exactly where they began leaves no step.

The attribute panel's keys call ASRotate through the rotate buttons, and the panel also calls ASSize and ASDepth directly, so one of these can probably arrive in the middle of a drag. A step of its own would then hold the lifted z. So BeginStep and EndStep do nothing while isMove is set, and a rotation made during a drag becomes part of that drag's step. This is why isMove has to be cleared before EndStep runs at the drop, and I say so in a comment there. Undo and redo are ignored during a drag too.

Undo can also meet a changed level. Suppose a unit is moved from (0,0) to (3,0) and another one is then placed at (0,0). Putting the first one back would make them overlap, which the rest of the tool refuses. I follow the rule a drop already uses: one overlapping unit makes the whole step fail and every unit stays as it is now. The step is kept, so the undo works once the spot is free. The price is that older steps wait behind it, which I prefer to skipping a step silently.

Flips are different, since they are applied without any overlap test. If undoing a flip checked IsCollision, a unit that already overlaps something could be flipped but not flipped back. So the check covers only units whose position, rotation or size actually differs between the two states.

Deleted units must disappear from the history. OnDeletePlaceUnit already removes the unit from puList, and that is the natural place to drop it from both lists and from the step in progress, along with any step left empty. If A and B move together and B is then deleted, undo still returns A. Restoring deleted units would mean creating them again with their data and pointers, which is a separate job, so deletion stays final.

The history belongs to the units and not to the current selection, so an author can select something else and still undo the earlier move. Colours are left alone and the arrows are rebuilt after a successful undo. Keys suit this better than new buttons, which would need scene work. The panel uses C, V, B, N, M and Delete, so Z and Y are free there; whether another part of the editor listens for Ctrl+Z still has to be checked. Since Update reads the keys, they work only while this component is active. The list is capped at 100 steps, the oldest going first.

Tests should pin down the mixed rotation above, with A and B both at 0 after one undo, and a redo that gives A at 90 again. They should also cover a drag with a rotation inside it that comes back in one step with its original z, a rejected action that adds no step, an undo blocked by a newly placed unit that leaves everything in place and succeeds after that unit is gone, and a step whose second unit has been deleted.

@@ -6,7 +6,8 @@
  * are tried one unit at a time and undone on any unit that then overlaps another. A move spans
  * frames: MovePlaceUnitStart lifts the units and subscribes to XTouch, Update drags them in whole
  * grid steps, and releasing the next left press calls MovePlaceUnitEnd, which drops every unit or
- * sends every unit back.
+ * sends every unit back. Rotations, flips, resizes, depth changes and moves are recorded as steps:
+ * Ctrl+Z takes the last step back and Ctrl+Y repeats it. Deleting and pointers are not recorded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +81,77 @@
   /// 从选中的单位指向其指针的箭头
   /// </summary>
   private List<UI_Pointing> pointingList = new List<UI_Pointing>();
+
+  /// <summary>
+  /// 最多可以撤销的步数,超出时丢弃最早的一步
+  /// </summary>
+  const int HistoryLimit = 100;
+  /// <summary>
+  /// 可以撤销的步骤,最后一个是最近的;每一步是被改变的单位在操作前的状态
+  /// </summary>
+  private List<List<UnitState>> undoList = new List<List<UnitState>>();
+  /// <summary>
+  /// 撤销后可以重做的步骤,有新的操作时清空
+  /// </summary>
+  private List<List<UnitState>> redoList = new List<List<UnitState>>();
+  /// <summary>
+  /// 当前操作开始时选中的单位的状态
+  /// </summary>
+  private List<UnitState> stepBefore = new List<UnitState>();
+
+  /// <summary>
+  /// 一个单位在某一时刻的位置、角度、大小和翻转
+  /// </summary>
+  class UnitState
+  {
+    public readonly PlaceUnit pu;
+    readonly Vector3 pos;
+    readonly Vector3 initPos;
+    readonly Quaternion rotation;
+    readonly Vector2 size;
+    readonly bool flipX;
+    readonly bool flipY;
+
+    public UnitState(PlaceUnit pu)
+    {
+      this.pu = pu;
+      pos = pu.transform.position;
+      initPos = pu.initPos;
+      rotation = pu.transform.rotation;
+      size = pu.pus.spriteSize;
+      flipX = pu.pus.sr.flipX;
+      flipY = pu.pus.sr.flipY;
+    }
+
+    /// <summary>
+    /// 占据的位置是否相同(不考虑翻转)
+    /// </summary>
+    public bool SamePlace(UnitState other)
+    {
+      // Quaternion.Angle treats 270° and -90° as equal, which == on Quaternion does not.
+      return pos == other.pos && size == other.size && Quaternion.Angle(rotation, other.rotation) < 0.1f;
+    }
+
+    public bool Same(UnitState other)
+    {
+      return SamePlace(other) && flipX == other.flipX && flipY == other.flipY;
+    }
+
+    /// <summary>
+    /// 使单位回到这个状态
+    /// </summary>
+    public void Apply()
+    {
+      pu.pus.SetSpriteSize(size);
+      pu.transform.rotation = rotation;
+      // Depth goes through AddZ, as in every other depth change.
+      pu.AddZ(pos.z - pu.transform.position.z);
+      pu.transform.position = new Vector3(pos.x, pos.y, pu.transform.position.z);
+      pu.initPos = initPos;
+      pu.pus.sr.flipX = flipX;
+      pu.pus.sr.flipY = flipY;
+    }
+  }
 
   void Awake()
   {
@@ -197,6 +269,7 @@
   /// </summary>
   public void ASSize(Vector2 size)
   {
+    BeginStep();
     // Grid steps become pixels. With a 0.5×0.5 grid, size (1,0) gives add (50,0), and min, one
     // cell, is 50×50 pixels.
     Vector2 add = new Vector2(size.x * GridData.GridSize.x, size.y * GridData.GridSize.y) * PlaceUnitSprite.PixelsPerUnit;
@@ -224,6 +297,7 @@
         pu.transform.position = oldPos;
       }
     }
+    EndStep();
   }
 
   /// <summary>
@@ -231,6 +305,7 @@
   /// </summary>
   public void ASRotate(Vector3 rotate)
   {
+    BeginStep();
     for (int i = 0; i < puList.Count; i++)
     {
       PlaceUnit pu = puList[i];
@@ -247,6 +322,7 @@
         pu.transform.eulerAngles = old;
       }
     }
+    EndStep();
   }
 
   /// <summary>
@@ -254,6 +330,7 @@
   /// </summary>
   public void ASDepth(float depth)
   {
+    BeginStep();
     for (int i = 0; i < puList.Count; i++)
     {
       PlaceUnit pu = puList[i];
@@ -268,22 +345,27 @@
         pu.AddZ(-depth);
       }
     }
+    EndStep();
   }
 
   public void FlipPlaceUnitX()
   {
+    BeginStep();
     for (int i = 0; i < puList.Count; i++)
     {
       puList[i].pus.sr.flipX = !puList[i].pus.sr.flipX;
     }
+    EndStep();
   }
 
   public void FlipPlaceUnitY()
   {
+    BeginStep();
     for (int i = 0; i < puList.Count; i++)
     {
       puList[i].pus.sr.flipY = !puList[i].pus.sr.flipY;
     }
+    EndStep();
   }
 
   /// <summary>
@@ -296,6 +378,8 @@
     {
       return;
     }
+    // Recorded before the units are lifted, so that an undo restores their real depth.
+    BeginStep();
     isMove = true;
     // Starting from the current grid point makes the first Update move the units by zero.
     movePos = GetMousePos();
@@ -318,6 +402,17 @@
   {
     if (!isMove)
     {
+      if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+      {
+        if (Input.GetKeyDown(KeyCode.Z))
+        {
+          Undo();
+        }
+        else if (Input.GetKeyDown(KeyCode.Y))
+        {
+          Redo();
+        }
+      }
       return;
     }
     Vector2 pos = GetMousePos();
@@ -357,6 +452,7 @@
   /// </summary>
   void MovePlaceUnitEnd()
   {
+    // Cleared first, because EndStep below records nothing while a move is in progress.
     isMove = false;
     XTouch.E_TouchStart -= OnTouchStart;
     XTouch.E_TouchEnd -= OnTouchEnd;
@@ -382,6 +478,7 @@
         pu.initPos = pu.transform.position;
       }
     }
+    EndStep();
     // Arrows are not moved while dragging, so they are rebuilt at the final positions.
     ShowPointing(null);
   }
@@ -410,6 +507,103 @@
   void OnDeletePlaceUnit(PlaceUnit pu)
   {
     puList.Remove(pu);
+    stepBefore.RemoveAll(s => s.pu == pu);
+    RemoveFromHistory(undoList, pu);
+    RemoveFromHistory(redoList, pu);
+  }
+
+  /// <summary>
+  /// 撤销最近的一步操作(不包括删除和指向)
+  /// </summary>
+  public void Undo()
+  {
+    SwapStep(undoList, redoList);
+  }
+
+  /// <summary>
+  /// 重做最近撤销的一步操作
+  /// </summary>
+  public void Redo()
+  {
+    SwapStep(redoList, undoList);
+  }
+
+  /// <summary>
+  /// 恢复source的最后一步,并把恢复前的状态放入target;恢复后有单位重叠时全部保持现状
+  /// </summary>
+  void SwapStep(List<List<UnitState>> source, List<List<UnitState>> target)
+  {
+    if (isMove || source.Count == 0)
+    {
+      return;
+    }
+    List<UnitState> step = source[source.Count - 1];
+    List<UnitState> now = step.ConvertAll(s => new UnitState(s.pu));
+    for (int i = 0; i < step.Count; i++)
+    {
+      step[i].Apply();
+    }
+    // Flips are never tested for overlap, so a unit that was only flipped is not tested here.
+    bool collision = false;
+    for (int i = 0; i < step.Count; i++)
+    {
+      collision |= !step[i].SamePlace(now[i]) && step[i].pu.IsCollision;
+    }
+    if (collision)
+    {
+      // The step stays in source and can be tried again once the place is free.
+      for (int i = 0; i < now.Count; i++)
+      {
+        now[i].Apply();
+      }
+      return;
+    }
+    source.RemoveAt(source.Count - 1);
+    target.Add(now);
+    ShowPointing(null);
+  }
+
+  /// <summary>
+  /// 操作开始前记下选中的单位的状态;移动中的其他操作属于移动这一步
+  /// </summary>
+  void BeginStep()
+  {
+    if (!isMove)
+    {
+      stepBefore = puList.ConvertAll(pu => new UnitState(pu));
+    }
+  }
+
+  /// <summary>
+  /// 操作结束后把有变化的单位记为一步,没有变化时不记录
+  /// </summary>
+  void EndStep()
+  {
+    if (isMove)
+    {
+      return;
+    }
+    List<UnitState> step = stepBefore.FindAll(s => !s.Same(new UnitState(s.pu)));
+    stepBefore.Clear();
+    if (step.Count == 0)
+    {
+      return;
+    }
+    undoList.Add(step);
+    if (undoList.Count > HistoryLimit)
+    {
+      undoList.RemoveAt(0);
+    }
+    redoList.Clear();
+  }
+
+  static void RemoveFromHistory(List<List<UnitState>> history, PlaceUnit pu)
+  {
+    for (int i = 0; i < history.Count; i++)
+    {
+      history[i].RemoveAll(s => s.pu == pu);
+    }
+    history.RemoveAll(step => step.Count == 0);
   }
 
   Vector2 GetMousePos()
